The fader does redundant work every frame. While it is INACTIVE, each frame stops all coroutines again and writes the same transparent color to the material, even though nothing has changed since the previous frame. While ACTIVE, every frame of a fade goes through the renderer's material property and divides by the fade time again. The fader usually sits in the scene for its whole lifetime, so this cost is paid constantly. Its per-frame cost should be close to nothing when idle and minimal while fading. The visible pulse and the hold behavior must stay the same.

Update runs every frame for as long as the fader exists, and both of its branches do more than they need to. In the INACTIVE branch, every single frame calls StopAllCoroutines, clears fading and assigns fadedColor through myRenderer.material. After the first inactive frame, all of that is a no-op in effect. No coroutine is running, fading is already false and the color is already transparent. Even so, the work is repeated for as long as the fader stays inactive, which may be most of the scene's lifetime.

The second cost is the material property itself. Renderer.material is not a plain field read. It does native checks and, on first access, clones the shared material into a per-renderer instance. Start already touches it, so the instance exists from then on. After that, each access is just overhead that returns the same object. Fade reads it once per frame for the whole fade, and the INACTIVE branch reads it once per frame indefinitely.

My plan has three parts. First, Start stores the material instance in a field, and every later write goes to that field. This is the same object the property returns, so the visible result does not change. Second, the INACTIVE branch only does its work on the first inactive frame. A new holdingFaded flag records that the hold has been applied, and the ACTIVE branch clears it, so the next inactive period applies the hold again. Third, Fade computes the reciprocal of fadeTime once, before its loop, and multiplies by it each frame instead of dividing.

I considered moving the stop-and-hold logic into SetFaderState, so it runs exactly when the state changes. However, the state can be set before Start has run, and then there is no material yet to write to. The state can also be set to INACTIVE while it is already INACTIVE. Keeping the check in Update, guarded by a flag, avoids both problems. I also considered replacing the coroutine with a timer driven from Update, which would save the allocation of one coroutine per half cycle. That changes the structure far more than the gain justifies, so I am leaving it out.

Edge cases. The state field defaults to ACTIVE and holdingFaded defaults to false, so a fader set INACTIVE before its first Update still gets the hold on that first inactive frame. Suppose the state goes INACTIVE, then ACTIVE, then INACTIVE again between two Updates. Update never sees ACTIVE, so no fade was started and the color is already transparent, and skipping the work is correct. The existing comment that stopping does not reset faded remains true, because the hold still leaves faded alone. The fadeTime zero-or-less comment also remains true. The loop condition is unchanged, so the body never runs. I guard the reciprocal so that case does not divide by zero, although the value would never be used anyway.

One difference a caller could notice: while inactive, the color is no longer rewritten every frame. Code that changes the material color during an inactive period would previously be overwritten on the next frame. Now its change stays for the rest of that inactive period. Nothing in the fader's own contract relies on that, and the singleton and SetPosition behavior are untouched.

Example values. Take fadeTime 0.2 and a steady deltaTime of 0.05. Today the loop uses t values 0, 0.05, 0.1 and 0.15, and t / 0.2 gives lerp factors 0, 0.25, 0.5 and 0.75. With the change, inverseFadeTime is 5, and t * 5 gives the same factors up to float rounding. Now take a fader left INACTIVE for 600 frames. Today that means 600 StopAllCoroutines calls, 600 material property reads and 600 color writes. With the change it is one StopAllCoroutines call, no material property reads and one color write, followed by a single flag check per frame.

A test should pin down several things. After SetFaderState(INACTIVE) and one Update, the material color has alpha 0, and the color stays there on later frames. Switching back to ACTIVE starts a fade again, and a second switch to INACTIVE re-applies the transparent color. Fader.Instance still returns the first instance when a copy is created.

@@ -17,7 +17,11 @@
     Color fadedColor;
     bool fading = false;
     bool faded = false;
+    // Set once the INACTIVE hold has been applied, so later inactive frames do no work.
+    bool holdingFaded = false;
     Renderer myRenderer;
+    // The renderer's own material instance, fetched once instead of through the property every frame.
+    Material myMaterial;
 
     [SerializeField]
     [ReadOnly]
@@ -47,7 +51,8 @@
     void Start()
     {
         myRenderer = GetComponent<Renderer>();
-        solidColor = myRenderer.material.color;
+        myMaterial = myRenderer.material;
+        solidColor = myMaterial.color;
         fadedColor = new Color(solidColor.r, solidColor.g, solidColor.b, 0.0f);
     }
 
@@ -55,14 +60,23 @@
     {
         // Stopping here does not reset faded, so the next ACTIVE period starts from whichever end
         // the last finished fade reached.
+        // The hold is applied once per inactive period; after that nothing changes until ACTIVE.
         if (currentState == FaderState.INACTIVE)
         {
-            StopAllCoroutines();
-            fading = false;
-            myRenderer.material.color = fadedColor;
+            if (!holdingFaded)
+            {
+                StopAllCoroutines();
+                fading = false;
+                myMaterial.color = fadedColor;
+                holdingFaded = true;
+            }
         }
-        else if (!fading)
-            StartCoroutine(Fade());
+        else
+        {
+            holdingFaded = false;
+            if (!fading)
+                StartCoroutine(Fade());
+        }
         return;
     }
 
@@ -72,9 +86,10 @@
         Color fromColor = faded ? fadedColor : solidColor;
         Color toColor = faded ? solidColor : fadedColor;
         // With fadeTime 0 or less the loop body never runs, and each frame just flips faded.
+        float inverseFadeTime = fadeTime > 0.0f ? 1.0f / fadeTime : 0.0f;
         for (float t = 0.0f; t < fadeTime; t += Time.deltaTime)
         {
-            myRenderer.material.color = Color.Lerp(fromColor, toColor, t / fadeTime);
+            myMaterial.color = Color.Lerp(fromColor, toColor, t * inverseFadeTime);
             yield return null;
         }
         fading = false;
